When the helpline list is opened offline, regaining the connection while it stays on screen only changes the connection icon. The helplines are not refetched until the user leaves and returns, which is a poor result on an emergency screen. Coming back online should start a refetch by itself, once per reconnection, and connection changes should also bring the open list up to date with the stored helplines.

The only call to GetHelplineList here sits in OnResume, behind a check of ConnectivityService.IsConnected. If that check is false at that moment, nothing tries again while the fragment stays resumed. The receiver registered in the same method does hear about connection changes, but its callback only calls updateConnectionIcon. So the signal already arrives, and the fragment uses it for the icon alone.

The simplest answer is to call GetHelplineList in the callback whenever the device is online. I don't want that, because nothing here says a broadcast means offline became online, and several during one connection would each start a fetch. Instead I remember the online state from the last check in wasOnline and fetch only when the state goes from false to true. OnResume and the callback share one method for this, so the rule lives in one place. OnResume first sets wasOnline to false, which keeps today's behaviour of fetching on every resume that finds the device online.

Take a resume while offline, followed by two broadcasts that both find the device online. Under the present lines GetHelplineList is called zero times and the icon is refreshed on each broadcast. Under the new lines the first broadcast calls it once and sets wasOnline to true, and the second calls it zero times. If a later broadcast finds the device offline, wasOnline returns to false, so the next online one fetches again. A resume that is already online still fetches once, and a broadcast during that same connection adds no second call.

The callback also runs UpdateUI on every broadcast, after the possible request. The fetch probably finishes after GetHelplineList returns, so the reload right behind it may still show the old rows, just as happens in OnResume today. Reloading on every broadcast rather than only on the fetching one lets a later broadcast pick up helplines that have been stored in the meantime. It does not promise that new rows appear the instant the fetch completes; that would need a completion signal from the activity, which I leave alone. The cost is one extra DAO read per broadcast, which I accept for a list like this.

One gap remains: if the connection drops and returns between two broadcasts, wasOnline never becomes false and no refetch starts, though the next resume covers it. The broadcast is named for the CNS connection while the check asks ConnectivityService, so it still has to be confirmed on a device that the broadcast arrives once IsConnected is already true. The null check on Activity stays in the condition, since the callback could in principle run late. Each opening of the screen creates a new HelplineFragment, so no state carries over between openings. A test should pin down the call counts above: offline resume then two online broadcasts gives one fetch, online resume then an online broadcast gives one, and online, offline, online gives two.

@@ -2,8 +2,9 @@
  * Shows the helpline list in a RecyclerView inside the landing activity and keeps a connection
  * icon in step with a stored flag. OnCreateView inflates the layout, installs the toolbar and
  * binds an adapter to a list the fragment owns. OnResume asks the activity to refetch helplines
- * when online, reloads the list from the DAO, and registers a local receiver that refreshes the
- * icon on each connection-change broadcast. OnPause unregisters that receiver, so registration and
+ * when online, reloads the list from the DAO, and registers a local receiver. Each
+ * connection-change broadcast refreshes the icon, starts a refetch if the device has come back
+ * online, and reloads the list. OnPause unregisters that receiver, so registration and
  * removal pair up across every resume and pause.
  */
 using Android.OS;
@@ -34,6 +35,11 @@
         HelplineAdapter helplineAdapter;
         ImageView imgConnectNext;
         LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
+
+        /// <summary>
+        /// Online state seen by the last check since the fragment resumed.
+        /// </summary>
+        bool wasOnline;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
        {
@@ -79,15 +85,28 @@
             activity.bottomMenuView.ToggleMenuVisibility(true, true, true, true, true);
         }
 
+        /// <summary>
+        /// Asks the activity to refetch helplines when the device is online and was not at the
+        /// last check, so several broadcasts during one connection start a single fetch.
+        /// </summary>
+        void RequestHelplinesIfNewlyOnline()
+        {
+            var isOnline = ConnectivityService.IsConnected;
+            if (isOnline && !wasOnline && (LandingActivityNew)Activity != null)
+            {
+                ((LandingActivityNew)Activity).GetHelplineList(); //get locations from helpline api call
+            }
+            wasOnline = isOnline;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             // The fetch is only started when online. UpdateUI runs right after in either case, so
-            // the list shows whatever the DAO holds at that moment.
-            if (ConnectivityService.IsConnected && (LandingActivityNew)Activity != null)
-            {
-                ((LandingActivityNew)Activity).GetHelplineList(); //get locations from helpline api call
-            }
+            // the list shows whatever the DAO holds at that moment. Resetting the flag makes every
+            // resume that finds the device online fetch again.
+            wasOnline = false;
+            RequestHelplinesIfNewlyOnline();
                 
             UpdateUI();
 
@@ -98,6 +117,9 @@
                 localCnsConnectionChangeReceiver = new LocalCnsConnectionChangeBroadcastReceiver(() =>
                 {
                     updateConnectionIcon();
+                    RequestHelplinesIfNewlyOnline();
+                    // Also picks up helplines stored since the last reload.
+                    UpdateUI();
                 }
                 );
             }
